The speed ramp in Update spreads one rule over two branches: a flat 1.0 before thirty seconds and a clamped formula afterwards, whose lower bound of 0 can never apply. The numbers 30, 180 and 4 sit inline with no names. Express the ramp once, with named values, so that tuning it means touching one place. Gameplay speed must stay exactly as it is.

While the Game menu is showing, Update advances score and time_since_start by Time.deltaTime. It then sets Time.timeScale in an if/else. Below 30 seconds it assigns 1.0f. Otherwise it assigns Mathf.Clamp(1.0f + (time_since_start-30.0f)/180.0f, 0.0f, 4.0f). The two branches describe one curve: speed stays at 1 until the delay has passed and then climbs linearly to a cap. The lower clamp bound of 0.0f is dead, because in the else branch the elapsed time is at least 30 and the formula cannot drop below 1. So the if exists only to supply a floor that the clamp could supply itself. The delay, the period and the cap appear only as literals, and the comment restates them.

I want the ramp to be a single expression with a lower bound of 1.0f, so the if/else goes away. For any time under 30 the raw formula is below 1 and clamps up to 1, which is exactly what the first branch returns now. At or after 30 it is the same expression with the same upper bound. The three literals become private constants next to the other fields, and a small private method maps elapsed seconds to a scale. Update then makes one call. I considered leaving the if/else and only naming the constants. That would keep the duplicated floor and the misleading 0.0f bound, which is the part that makes the rule harder to read than it needs to be.

Worked values: at time_since_start = 10 the current code takes the first branch and sets 1.0. The new expression gives 1 + (10 − 30)/180 ≈ 0.889, which clamps to 1.0. At 120 both give 1 + 90/180 = 1.5. At 600 both give 1 + 570/180 ≈ 4.17, which clamps to 4.0. At exactly 30 the current else branch gives 1.0, and so does the new expression. Negative elapsed times, which a test could set directly, fall into the first branch today and get the 1.0 floor under the new code, so nothing diverges there either.

The constants are private, and the method is private too, so no caller's view of the class changes. time_since_start, score and the other public fields keep their names. Tests that set time_since_start and then check the time scale should see identical numbers. A useful test would pin the points above: 10 gives 1, 30 gives 1, 120 gives 1.5, 570 gives 4 and 600 gives 4. That guards the floor and the cap that now come only from the clamp.

The existing comment about the ramp moves onto the new method and is rephrased in terms of the named values. The remark that deltaTime is scaled, so the clock speeds up with the game, stays in Update, where the clock is advanced.

@@ -27,6 +27,12 @@
 	public float scaled_ts;
 	public Obstacle.DeathType last_death_type;
 	public List<Death> deaths = new List<Death>();
+
+	// Speed ramp: normal speed for the first speedup_delay seconds, then +1 for every
+	// speedup_period seconds, never above max_time_scale.
+	private const float speedup_delay = 30.0f;
+	private const float speedup_period = 180.0f;
+	private const float max_time_scale = 4.0f;
 
 	/// <summary>
 	/// Linear search by type. A type with no match yields the first entry, which is Generic once
@@ -125,18 +131,23 @@
 		score += val;
 	}
 
+	/// <summary>
+	/// Game speed for a given elapsed time. Before speedup_delay the raw value is below 1 and is
+	/// clamped up to 1; after it, speed rises by 1 every speedup_period seconds: at 120 s it is
+	/// 1 + 90/180 = 1.5, and it reaches the cap of 4 at 570 s.
+	/// </summary>
+	private float TimeScaleFor (float seconds)
+	{
+		return Mathf.Clamp(1.0f + (seconds - speedup_delay)/speedup_period, 1.0f, max_time_scale);
+	}
+
 	private void Update ()
 	{
 		if (InGame ()) {
 			score +=Time.deltaTime;
 			time_since_start += Time.deltaTime;
-			// After 30 s, speed rises by 1 for every 180 s: at 120 s it is 1 + 90/180 = 1.5, and
-			// it reaches the cap of 4 at 570 s. Because deltaTime is scaled, this clock itself
-			// runs faster as speed rises.
-			if(time_since_start < 30.0f)
-				Time.timeScale = 1.0f;
-			else
-				Time.timeScale = Mathf.Clamp(1.0f + (time_since_start-30.0f)/180.0f, 0.0f, 4.0f);
+			// Because deltaTime is scaled, this clock itself runs faster as speed rises.
+			Time.timeScale = TimeScaleFor (time_since_start);
 		}
 	}
 }
